The start-up order test can pass although an initialization step never finishes, or finishes only after the setups have begun, as long as no other step waits for it. It should fail in those cases and say which steps were left open. Otherwise a stuck part of the service goes unnoticed while the test stays green.

The poll records the frame in which each target is first seen started and the frame in which it is first seen initialized, and the nested loop then asserts started[p.target] >= done[before] for every entry of every waitQueue. That loop is the only reader of done here, so a step's end matters only if another step waits for it. A step that nothing waits for is never looked up in done, and if its own waitQueue is empty too, it is not even looked up in started. The count of 21 says how long the list is, not that it was worked through.

Take a step that waits for one finished in frame 38, starts in frame 40 and never finishes, with no step behind it. Today 40 >= 38 holds and nothing else asks about it. With the new check its type name followed by " (started)" is in the list and Assert.Empty fails. If the same step finishes in frame 45 while OnOpen3DMessage comes in frame 42, today's loop passes as well, and the new check again reports it.

I take the snapshot at the first poll that finds OnOpen3DMessage in frameOf, because the test already treats that call as the end of the init list. Looking only at OnReady would miss the step that ends late, during the setups. Comparing done with the frame of that call would also be possible, but one number is read inside the call and the other in the poll, and whether frameCount is the same at both moments still has to be checked. Asking what is done in that very poll avoids the question, since the loop above it has just updated done.

A step that finishes in the same frame as the call counts as finished, which is right. If the call never comes before OnReady, the list stays null and Assert.NotNull fails. The wait queue comparison stays as it is. The new check presumes that all 21 targets report IsInitialized by then, which is probably so but needs a run against the sample project to confirm.

@@ -57,6 +57,8 @@
 			var service = Host.Scenes.BuildService(World.Sample);
 			var started = new Dictionary<kAsset, int>();
 			var done = new Dictionary<kAsset, int>();
+			// The steps still open when the init list is said to have ended, null until then.
+			List<string> unfinished = null;
 			World.Until(() => {
 				foreach (var p in service.initializationProcessData) {
 					// A target that is already initialized also counts as started, so a step that
@@ -64,9 +66,22 @@
 					if ((p.target.initializationStarted || p.target.IsInitialized()) && !started.ContainsKey(p.target)) started[p.target] = Time.frameCount;
 					if (p.target.IsInitialized() && !done.ContainsKey(p.target)) done[p.target] = Time.frameCount;
 				}
+				// OnOpen3DMessage marks the end of the init list. The loop above has just brought done
+				// up to date, so a step that ended in the same frame as the call is not counted as open.
+				if (unfinished == null && frameOf.ContainsKey("OnOpen3DMessage")) {
+					unfinished = new List<string>();
+					foreach (var p in service.initializationProcessData) {
+						if (done.ContainsKey(p.target)) continue;
+						unfinished.Add(p.target.GetType().Name + (started.ContainsKey(p.target) ? " (started)" : " (not started)"));
+					}
+				}
 				return frameOf.ContainsKey("OnReady");
 			});
 			Assert.Equal(21, service.initializationProcessData.Length);
+			// Every step is over before the setups. The wait queues below do not show this for a step
+			// that no other one waits for.
+			Assert.NotNull(unfinished);
+			Assert.Empty(unfinished);
 			foreach (var p in service.initializationProcessData)
 				foreach (var before in p.waitQueue) Assert.True(started[p.target] >= done[before], p.target.GetType().Name + " started before " + before.GetType().Name);
 			// SetupStartButton runs with the end of the init list, then SetupFromService (the service's
